Several attribute helpers are documented to give null when a lookup fails, yet they throw bare exceptions in ordinary situations. There are four such cases. The first is any lookup made while no Rhino document is active. The second is an object whose layer index no longer resolves. The third is a user key such as "BakeName(" without its closing bracket. The fourth is a layer path that begins with ".3dm", which either throws or produces a scrambled file name.

These helpers should follow their null contract in all four cases. Missing arguments should give a clear, named error. Filters and components built on these helpers should then stop failing on a stray object or key.

Every path in this class that resolves referenced geometry repeats the same two steps. It checks IsReferencedGeometry, then calls RhinoDoc.ActiveDoc.Objects.FindId. This happens in GetSelreToData, in both geometric cases of GetAttributes, in GetUserString and in GetFullLayerPath. The class summary promises that a failed lookup gives null, and each method's own comments except GetFullLayerPath's say so too. None of them considers that RhinoDoc.ActiveDoc can itself be null. That happens when no document is open, for example during shutdown or while a new document is being created. In that state the first dereference throws a NullReferenceException, and the promised null never comes back. The failure is inside a helper that callers treat as total, so the exception probably surfaces as a component error with no hint of its cause.

I want one private resolver to own that sequence and return null in every failure case. Those cases are an unreferenced goo, no active document, and an ID that is not in the document. The natural signature would take an IGH_GeometricGoo. However, GetAttributes also has a separate case for SelreToGeometricGoo<GeometryBase>. I cannot be sure that type implements IGH_GeometricGoo, although it probably does. Both types expose IsReferencedGeometry and a ReferenceID that already goes into FindId, which takes a Guid. So the resolver takes the boolean and the Guid, and every call site can use it without a cast. The alternative is a null check on ActiveDoc at each of the five sites. That would work, but it would copy the same three lines five times, and the next new lookup would likely forget the check again.

GetSelreToData still passes RhinoDoc.ActiveDoc to the SelreToData constructor after the object is found. That call is safe, because a non-null result from the resolver means a document was active a moment earlier. I add a short comment there so nobody "fixes" it later. In GetAttributes both cases collapse to a single return through ?.Attributes, which keeps the existing null for a missing object. GetUserString keeps its ?.Attributes.GetUserString(key) chain, and I widen its comment to list the new null cases.

GetFullLayerPath has a second weakness. After the object is found, it calls Layers.FindIndex(...).FullPath directly. FindIndex probably gives null for an index the layer table cannot resolve, and the direct .FullPath then throws. Every other failure in this method returns null. A null-conditional on FullPath brings this case in line. Callers such as the layer filter already have to handle null from the earlier branches, so this adds no new kind of result for them.

GetBakeName has two problems. The first is that it dereferences objectAttributes immediately. GetAttributes returns null for unreferenced geometry and for anything it does not recognise, and the filter passes GetAttributes(obj) straight into GetBakeName. Any unreferenced object in a filtered list therefore crashes the whole filter. Null attributes should give a null bake name. That matches the "not found" shape of the other methods here, and a filter can compare against it without throwing.

The second problem is the BakeName(x) parsing. The condition only checks StartsWith("BakeName("), then takes Substring(9, name.Length - 10). For the bare key "BakeName(" the length is 9, so the count is -1 and Substring throws ArgumentOutOfRangeException. For "BakeName(Wall" the length is 13, so Substring(9, 3) silently gives "Wal", which is wrong rather than an error. The comment already defines the form as BakeName(x), so I require the key to end with ")" as well. Any key passing both tests has length at least 10, so the count is never negative. "BakeName()" still gives an empty string, exactly as today. "BakeName(Wall)" still gives "Wall". Malformed keys no longer override an earlier good one.

I considered making GetBakeName throw ArgumentNullException for null attributes instead. That would replace one crash in the filter with another that has a better message. That is worse for the caller, whose whole purpose is to skip objects that do not match. Returning null is the quieter and more consistent choice.

GetParentPathOfObjectFromWorksession behaves differently, because it receives its object and document directly rather than resolving them itself. A null rhinoObject or sourceDoc here is a caller mistake, not a lookup miss. So for those two arguments I throw ArgumentNullException naming the parameter, with a sentence saying what each is needed for. That is clearer than the NullReferenceException the first two lines currently throw. A layer that FindIndex cannot resolve is a lookup miss, though, so it returns null. The SelreToGhost constructors already wrap this method's result in ?? "", so a null there simply leaves the source path empty.

The splitting logic in that method is also fragile. It splits on ".3dm" with RemoveEmptyEntries and returns element zero plus ".3dm". For "site.3dm::Walls" that gives "site.3dm", which is correct. But for a layer path of ".3dm::Walls" the empty leading entry is dropped, and the result is "::Walls.3dm", text taken from the wrong side of the marker. For a path that is exactly ".3dm", every entry is empty, the array is empty, and indexing it throws IndexOutOfRangeException. The summary says the method returns "the text up to and including the first .3dm". An ordinal IndexOf followed by Substring(0, index + 4) implements exactly that. It gives "site.3dm" for the normal case, ".3dm" for both odd ones, and null when the marker is absent. The ordinal comparison matches the Contains check it replaces.

I am leaving RemoveFileNameFromLayer as it is. Splitting on ".3dm::" there cannot index an empty array for null or empty input, because it returns early on those. A non-empty path that consists only of the separator is a separate question, outside this change.

The class summary should also say that lookups made with no active document give null. It is the first thing a reader of these helpers sees, and it currently describes only the foreign-ID case. I also update the summaries of GetBakeName and GetParentPathOfObjectFromWorksession to cover their new null cases and the ignored malformed keys, so no comment describes behaviour the code no longer has.

Callers see these differences. Calls that used to throw NullReferenceException with no active document now return null. GetFullLayerPath and GetParentPathOfObjectFromWorksession return null for an unresolved layer. GetBakeName(null) returns null, and GetBakeName ignores keys starting with "BakeName(" that lack the closing bracket. GetParentPathOfObjectFromWorksession throws a named ArgumentNullException for null arguments and handles paths that begin with ".3dm". Every other success path gives the same value as before.

Tests should pin down several results. GetBakeName should return null for null attributes. With only the key "BakeName(" present it should return the null from the first lookup rather than throwing. With keys "BakeName(Wall" and "BakeName(Door)" it should return "Door", and "BakeName()" alone should still give an empty string. For the path logic, tests should cover "site.3dm::Walls" giving "site.3dm", ".3dm::Walls" giving ".3dm", and "Walls::Inner" giving null. An object on an unresolvable layer index should give null from both layer-path helpers. If the test harness can clear the active document, referenced goo passed to GetAttributes, GetUserString, GetSelreToData and GetFullLayerPath should all return null instead of throwing.

@@ -23,10 +23,28 @@
 {
     /// <summary>
     /// Referenced geometry is always resolved against RhinoDoc.ActiveDoc here. An ID from another
-    /// document gives null.
+    /// document gives null, and so does any lookup made while no document is active.
     /// </summary>
     static class Attributes
     {
+        /// <summary>
+        /// Resolve a reference ID against RhinoDoc.ActiveDoc
+        /// </summary>
+        /// <param name="isReferencedGeometry">Whether the goo refers to a document object at all</param>
+        /// <param name="referenceId">The ID of the referenced document object</param>
+        /// <returns>The RhinoObject, or null if the goo is not referenced, no document is active or the ID is not found</returns>
+        private static RhinoObject FindReferencedObject(bool isReferencedGeometry, Guid referenceId)
+        {
+            if (!isReferencedGeometry) return null;
+
+            // ActiveDoc is null while no document is open (for example while Rhino is closing or a
+            // new document is being created); dereferencing it would throw a NullReferenceException
+            // instead of giving the documented null.
+            RhinoDoc activeDoc = RhinoDoc.ActiveDoc;
+            if (activeDoc is null) return null;
+
+            return activeDoc.Objects.FindId(referenceId);
+        }
         /// <summary>
         /// Get the SelreToData profile from an IGH_Goo
         /// </summary>
@@ -44,9 +62,9 @@
                     return iSelreToAttObject.GetSelreToData();
 
                 case IGH_GeometricGoo iGH_GeometricGoo: // is a wrapped IGH_GeometricGoo
-                    if (!iGH_GeometricGoo.IsReferencedGeometry) return null;
-                    RhinoObject rhObject = RhinoDoc.ActiveDoc.Objects.FindId(iGH_GeometricGoo.ReferenceID);
+                    RhinoObject rhObject = FindReferencedObject(iGH_GeometricGoo.IsReferencedGeometry, iGH_GeometricGoo.ReferenceID);
                     if (rhObject is null) return null;
+                    // A found object implies an active document, so ActiveDoc is not null here.
                     return new SelreToData(rhObject, RhinoDoc.ActiveDoc);
 
                 default: return null;
@@ -70,14 +88,10 @@
 
                 //if by some chance this is an selreToGeometry obj, get the attributes
                 case SelreToGeometricGoo<GeometryBase> selreToGeometry:
-                    if (!selreToGeometry.IsReferencedGeometry) return null;
-                    RhinoObject rhinoObject = RhinoDoc.ActiveDoc.Objects.FindId(selreToGeometry.ReferenceID);
-                    return rhinoObject?.Attributes;
+                    return FindReferencedObject(selreToGeometry.IsReferencedGeometry, selreToGeometry.ReferenceID)?.Attributes;
 
                 case IGH_GeometricGoo iGH_GeometricGoo: // is a wrapped IGH_GeometricGoo
-                    if (!iGH_GeometricGoo.IsReferencedGeometry) return null;
-                    RhinoObject rhObject = RhinoDoc.ActiveDoc.Objects.FindId(iGH_GeometricGoo.ReferenceID);
-                    return rhObject?.Attributes;
+                    return FindReferencedObject(iGH_GeometricGoo.IsReferencedGeometry, iGH_GeometricGoo.ReferenceID)?.Attributes;
 
                 // some other type passed into this component
                 default: return null;
@@ -99,9 +113,9 @@
                     return iSelreToAttObject.GetUserString(key);
 
                 case IGH_GeometricGoo iGH_GeometricGoo: // is a wrapped IGH_GeometricGoo
-                    if (!iGH_GeometricGoo.IsReferencedGeometry) return null;
-                    RhinoObject rhObject = RhinoDoc.ActiveDoc.Objects.FindId(iGH_GeometricGoo.ReferenceID);
-                    // Null when the object is not found or the key is absent.
+                    RhinoObject rhObject = FindReferencedObject(iGH_GeometricGoo.IsReferencedGeometry, iGH_GeometricGoo.ReferenceID);
+                    // Null when the goo is not referenced, no document is active, the object is
+                    // not found or the key is absent.
                     return rhObject?.Attributes.GetUserString(key);
                 default:
                     return null;
@@ -122,10 +136,11 @@
                 case ISelreToAttObject iSelreToAttObject:
                     return iSelreToAttObject.GetFullPath();
                 case IGH_GeometricGoo iGH_GeometricGoo:
-                    if (!iGH_GeometricGoo.IsReferencedGeometry) return null;
-                    var rhinoObject = RhinoDoc.ActiveDoc.Objects.FindId(iGH_GeometricGoo.ReferenceID);
+                    var rhinoObject = FindReferencedObject(iGH_GeometricGoo.IsReferencedGeometry, iGH_GeometricGoo.ReferenceID);
                     if (rhinoObject is null) return null;
-                    return RhinoDoc.ActiveDoc.Layers.FindIndex(rhinoObject.Attributes.LayerIndex).FullPath;
+                    // FindIndex gives null for a layer index the table cannot resolve; report no
+                    // path instead of throwing a NullReferenceException.
+                    return RhinoDoc.ActiveDoc.Layers.FindIndex(rhinoObject.Attributes.LayerIndex)?.FullPath;
                 default:
                     return null;
             }
@@ -150,11 +165,16 @@
 
         /// <summary>
         /// A "BakeName" value wins. Otherwise a key of the form BakeName(x) supplies x, and the
-        /// last such key wins. "BakeName(Wall)" has length 14, so Substring(9, 4) gives "Wall". If
-        /// neither is found, the first lookup's result is returned.
+        /// last such key wins. "BakeName(Wall)" has length 14, so Substring(9, 4) gives "Wall". Keys
+        /// that start with "BakeName(" but lack the closing ")" are ignored. If neither is found,
+        /// the first lookup's result is returned. Null attributes give null.
         /// </summary>
         public static string GetBakeName(ObjectAttributes objectAttributes)
         {
+            // GetAttributes returns null for unreferenced or unresolved geometry, and its result is
+            // commonly passed straight in here.
+            if (objectAttributes is null) return null;
+
             string bakeName = string.Empty;
             bakeName = objectAttributes.GetUserString("BakeName");
 
@@ -163,7 +183,9 @@
             var names = objectAttributes.GetUserStrings().AllKeys;
             foreach (string name in names)
             {
-                if (name.StartsWith("BakeName(")) bakeName = name.Substring(9, name.Length - 10);
+                // "BakeName(" alone would ask for a length of -1 and throw; "BakeName(Wall" would
+                // silently lose its last character. Only a well-formed key supplies a name.
+                if (name.StartsWith("BakeName(") && name.EndsWith(")")) bakeName = name.Substring(9, name.Length - 10);
             }
 
             return bakeName;
@@ -321,16 +343,25 @@
 
         /// <summary>
         /// Returns the text up to and including the first ".3dm", so "site.3dm::Walls" gives
-        /// "site.3dm". Null when the layer path has no ".3dm".
+        /// "site.3dm". Null when the object's layer cannot be found or its path has no ".3dm".
         /// </summary>
         public static string GetParentPathOfObjectFromWorksession(RhinoObject rhinoObject, RhinoDoc sourceDoc)
         {
+            if (rhinoObject is null) throw new ArgumentNullException(nameof(rhinoObject), "A document object is needed to find its source file");
+            if (sourceDoc is null) throw new ArgumentNullException(nameof(sourceDoc), "The document that holds the object's layer is needed to find its source file");
+
             var layerIndex = rhinoObject.Attributes.LayerIndex;
-            var layerPath = sourceDoc.Layers.FindIndex(layerIndex).FullPath;
-            if (!layerPath.Contains(".3dm")) return null;
-
-            var loadedArray = layerPath.Split(new string[] { ".3dm" }, StringSplitOptions.RemoveEmptyEntries);
-            return loadedArray[0]+".3dm";
+            var layer = sourceDoc.Layers.FindIndex(layerIndex);
+            // Without a layer there is no path to read a file name from
+            if (layer is null) return null;
+
+            var layerPath = layer.FullPath;
+            // Ordinal, like Contains. Taking the text by position keeps a path that starts with
+            // ".3dm" from producing a rearranged name or an empty split
+            int fileNameEnd = layerPath?.IndexOf(".3dm", StringComparison.Ordinal) ?? -1;
+            if (fileNameEnd < 0) return null;
+
+            return layerPath.Substring(0, fileNameEnd + ".3dm".Length);
         }
 
         /// <summary>
